When a call to the order API fails, the caller only gets a plain exception with a message. If the server sends a description or error details, that text replaces everything else, and the HTTP status code is lost. The raw body is lost as well. A failed token request gives only the status name. Callers cannot tell a rejected order (a 4xx reply) from an unavailable service (a 5xx reply) without parsing message text. Failures should carry the status code and the raw response body alongside today's message. Existing catch blocks and messages must keep working unchanged.

Every public operation in this service ends the same way on failure: it logs the response and then runs `throw GetException(result, true)`. The response overload reads the body and hands it, with `result.StatusCode`, to the string overload. That overload tries three message sources in turn: a non-blank top-level `description`, then a non-blank `error.details`, then the fallback `"{statusCode} -> {dataStr}"`. Each branch builds a bare `System.Exception`.

So the status code only reaches the caller in the fallback branch, and only as part of a string. When the server sends a description, the caller gets that text alone. Nothing tells them whether the request was rejected or the server failed.

`GetToken` has the same gap the other way round. On a failed auth it throws `new Exception(result.StatusCode.ToString())`. The caller gets the status name but never the body, and the body probably holds the reason the credentials were refused.

A caller that wants to retry later on a gateway error, but show the message to the user on a validation error, has only one option today. It has to compare message strings. That breaks as soon as the server rewords a description.

I want the failure to keep what the server actually sent. The plan is a small exception type that derives from `Exception`. It holds the HTTP status code and the raw response body as read-only properties and passes the chosen message to the base constructor.

Because it derives from `Exception`, every existing `catch (Exception)` still catches it, and `Message` is exactly the text chosen today. Nothing that callers rely on changes. Those who care can catch the narrower type and branch on `StatusCode`.

I nest the type inside `MulticardApiService`, next to `InfoModel`. The service already uses that pattern for a type that belongs to its API surface, and nesting avoids adding a new file or a new namespace-level name. I also add two helpers, `IsClientError` and `IsServerError`, derived only from the numeric status code. They cover the obvious decision a caller makes ("is it worth retrying?") without every caller writing the range checks again.

I consider two other routes. One is attaching the status and body through `Exception.Data`. That keeps the type plain but makes callers dig through an untyped dictionary with magic keys, which is worse than what I want to fix. The other is changing the public methods to return a failed `BaseResponse` instead of throwing. That changes the contract of every operation and breaks callers that count on the throw, so it is out.

The string overload of `GetException` changes its return type to the new exception and passes `statusCode` and `dataStr` into each of its three constructions. The selection order and the texts stay exactly as they are. The parse failure is still swallowed, and the fallback is still reached after it.

The response overload keeps declaring `Exception` as its return type. It is private, and its body still just reads the content and throws what the string overload returns, so the type the caller catches is the new one anyway. `GetToken` reads the error body before throwing. That body is named `errorBody`, because `body` is already taken in that scope by the `TokenRequest`. It then throws the new type with the status name as the message, as before.

For example, take a 502 reply whose body is `oops`. Today the caller gets an `Exception` whose message is `BadGateway -> oops`. Afterwards the message is identical, `StatusCode` is `BadGateway`, `ResponseBody` is `oops` and `IsServerError` is true.

Now take a 400 reply with body `{"description":"Order not found"}`. Today the caller sees only `Order not found`. Afterwards the message is still `Order not found`, but `StatusCode` is `BadRequest`, `IsClientError` is true, and the full JSON is in `ResponseBody`.

A failed auth returning 403 gives the message `Forbidden` both before and after, but now the body is available too.

There are a few edge cases. A body that is not a JSON object still lands in the fallback, with the raw text in both the message and `ResponseBody`. An empty body gives `ResponseBody` as an empty string, not null, because it comes straight from `ReadAsStringAsync`.

The 401 retry path is untouched. A first 401 still refreshes the token and retries. A second 401 falls through to `GetException`, so it now surfaces as the new type with `StatusCode` of `Unauthorized`, which is useful for telling a bad configuration apart from other failures.

Status codes outside 400–599 can still reach the exception from the order calls, for example a 3xx reply the client does not follow, since only 2xx codes return earlier. For such a code, both helpers would simply be false.

Two comments have to follow. The header comment says failures raise "an exception whose message GetException builds", and the `GetToken` summary says a failure "throws the status code as the message". I update both to say which type is thrown and what it carries. I also extend the `GetException` summary so it says the status and body are kept whichever message wins.

A test should pin down three things. The message text is unchanged for each of the three branches: description, details, and fallback. `StatusCode` and `ResponseBody` match the reply in every branch, including the non-JSON body. And the thrown object is still assignable to `Exception`.

@@ -4,8 +4,9 @@
  * gets a new HttpClient from GetClient. GetClient reads the bearer token from the Main.memoryToken
  * cache under the key UzQrApiService, and calls GetToken to fetch and cache a token when none is
  * there. The cache is reached through a type, so every instance shares that one token. Any failure
- * other than the handled 401 raises an exception whose message GetException builds from the
- * response body.
+ * other than the handled 401 raises a MulticardApiException whose message GetException builds
+ * from the response body, and which also carries the HTTP status code and the raw body, so callers
+ * can branch on the status without parsing the message.
  */
 using System;
 using System.Net;
@@ -148,8 +149,8 @@
         }
 
         /// <summary>
-        /// The auth request sets no headers of its own. A failure throws the status code as the
-        /// message.
+        /// The auth request sets no headers of its own. A failure throws a MulticardApiException with
+        /// the status code as the message, keeping the status and the response body on it.
         /// </summary>
         void GetToken()
         {
@@ -174,7 +175,8 @@
                 {
                     Logger.Log("MulticardApiService->GetToken: " + result?.ToString());
 
-                    throw new Exception(result.StatusCode.ToString());
+                    var errorBody = result.Content.ReadAsStringAsync().Result;
+                    throw new MulticardApiException(result.StatusCode.ToString(), result.StatusCode, errorBody);
                 }
             }
         }
@@ -236,9 +238,10 @@
         /// Picks the message in this order: a non-blank top-level description, then a non-blank
         /// error.details, then the status name joined to the raw body. A body that is not a JSON
         /// object fails to parse, and that error is swallowed before the fallback is used. For
-        /// example, a 502 reply with body oops gives BadGateway -&gt; oops.
-        /// </summary>
-        Exception GetException(string dataStr, System.Net.HttpStatusCode statusCode)
+        /// example, a 502 reply with body oops gives BadGateway -&gt; oops. Whichever message is
+        /// chosen, the returned exception keeps statusCode and the raw dataStr.
+        /// </summary>
+        MulticardApiException GetException(string dataStr, System.Net.HttpStatusCode statusCode)
         {
             try
             {
@@ -246,21 +249,21 @@
                 var desc = result["description"]?.ToString();
                 if (!string.IsNullOrWhiteSpace(desc))
                 {
-                    return new Exception(desc);
+                    return new MulticardApiException(desc, statusCode, dataStr);
                 }
                 else
                 {
                     var details = result["error"]?["details"]?.ToString();
                     if (!string.IsNullOrWhiteSpace(details))
                     {
-                        return new Exception(details);
+                        return new MulticardApiException(details, statusCode, dataStr);
                     }
                 }
             }
             catch (Exception)
             {
             }
-            return new Exception($"{statusCode.ToString()} -> {dataStr}");
+            return new MulticardApiException($"{statusCode.ToString()} -> {dataStr}", statusCode, dataStr);
         }
         /// <summary>
         /// The data of the ActivateOrder reply, which carries only a message text.
@@ -268,6 +271,37 @@
         public class InfoModel
         {
             public string message { get; set; }
+        }
+        /// <summary>
+        /// The error raised for a failed call. Message is the text GetException picks, or the status
+        /// name for a failed auth; StatusCode and ResponseBody keep what the server sent, so callers
+        /// can tell a rejected request from an unavailable service without parsing the message.
+        /// </summary>
+        public class MulticardApiException : Exception
+        {
+            /// <summary>
+            /// The HTTP status code of the failed reply.
+            /// </summary>
+            public HttpStatusCode StatusCode { get; }
+            /// <summary>
+            /// The reply body exactly as read, whether or not it is JSON.
+            /// </summary>
+            public string ResponseBody { get; }
+            /// <summary>
+            /// True for a 4xx reply: the request itself was refused.
+            /// </summary>
+            public bool IsClientError => (int)StatusCode >= 400 && (int)StatusCode < 500;
+            /// <summary>
+            /// True for a 5xx reply: the server failed and a later retry may succeed.
+            /// </summary>
+            public bool IsServerError => (int)StatusCode >= 500 && (int)StatusCode < 600;
+
+            public MulticardApiException(string message, HttpStatusCode statusCode, string responseBody)
+                : base(message)
+            {
+                StatusCode = statusCode;
+                ResponseBody = responseBody;
+            }
         }
     }
 }
